The test for a failed rollback claims every file goes back, yet it never looks at the tools folder, at the older docs, or at files only one side has. It should cover those too, so that a half-undone rollback cannot pass unnoticed.

The retained folder is seeded with an older desktop, docs, tools and root notes. After the refused result, the assertions read only the live desktop, docs and notes, on the retained side only the desktop and notes, and then the log. Nothing reads Tools/tool.txt on either side, and the older Docs/readme.txt is never read back. The visible docs files also share one name, so these lines say nothing about a file that exists on one side alone.

That matters because putting things back can go wrong per folder. Suppose the undo step forgets Tools, so the live Tools/tool.txt ends up reading "old tools". The present assertions still pass, since none of them opens that file. With the new ones, the comparison against "live tools" fails and ends the test there, and the read of the retained copy, which is no longer where it belongs, would fail as well. Likewise, if an older file without a live counterpart stays behind in Docs, today nothing notices; a check that Docs/removed.txt is absent from the live side does.

I extend this test rather than write a second one, because the scenario is the same failed start and a separate test would repeat the whole setup. I also considered comparing full listings of both trees before and after, but the boundary may leave bookkeeping or empty folders of its own, and this test should not take a position on that. Named files keep each failure easy to read.

The one-sided files go in Docs: added.txt only in the live install, removed.txt only in the retained folder. Each needs two checks, that it is back with its own text and that it has not strayed to the other side. I expect the boundary already satisfies all of this, since it is meant to reverse every move, though that still has to be confirmed by running the test. The existing assertions and their order stay as they are.

@@ -113,6 +113,10 @@
         Write(retained + "/App/Desktop/Peldedex.Desktop.exe", "old desktop");
         Write(retained + "/Docs/readme.txt", "old docs");
         Write(retained + "/Tools/tool.txt", "old tools");
+        // Each side also holds one file the other lacks, so a file without a counterpart has to
+        // find its way back as well.
+        Write("Docs/added.txt", "live only");
+        Write(retained + "/Docs/removed.txt", "old only");
         // Files that live directly in the root are kept under RootFiles, so this old notes.txt
         // stands for the root's notes.txt.
         Write(retained + "/RootFiles/notes.txt", "old notes");
@@ -125,10 +129,18 @@
         Assert.Equal("live desktop", File.ReadAllText(Full("App/Desktop/Peldedex.Desktop.exe")));
         Assert.Equal("live docs", File.ReadAllText(Full("Docs/readme.txt")));
         Assert.Equal("live notes", File.ReadAllText(Full("notes.txt")));
+        Assert.Equal("live tools", File.ReadAllText(Full("Tools/tool.txt")));
+        Assert.Equal("live only", File.ReadAllText(Full("Docs/added.txt")));
         // The old files are back in the rollback folder, showing the moves were undone rather than
         // copied.
         Assert.Equal("old desktop", File.ReadAllText(Full(retained + "/App/Desktop/Peldedex.Desktop.exe")));
         Assert.Equal("old notes", File.ReadAllText(Full(retained + "/RootFiles/notes.txt")));
+        Assert.Equal("old docs", File.ReadAllText(Full(retained + "/Docs/readme.txt")));
+        Assert.Equal("old tools", File.ReadAllText(Full(retained + "/Tools/tool.txt")));
+        Assert.Equal("old only", File.ReadAllText(Full(retained + "/Docs/removed.txt")));
+        // Neither one-sided file is left behind on the side it does not belong to.
+        Assert.False(File.Exists(Full("Docs/removed.txt")));
+        Assert.False(File.Exists(Full(retained + "/Docs/added.txt")));
         var log = File.ReadAllText(Full("Logs/Peldedex.Updater.log"));
         Assert.Contains("rollback files restored", log);
         Assert.Contains("Rollback failed", log);
